A storm barely feels like one at sea. It raises the wind strength by a fixed fifth the moment it begins, and the strength stays flat until the storm ends, so sailing through it is as steady as sailing in calm weather. Storms should have gusts: every so often the wind builds over a few seconds, holds, and eases back, and the rain sound swells with it. Calm weather, bases, towns and multiplayer games must keep their present wind strength, and no leftover gust may outlast the storm or the weather object.

The storm is a single switch today. SetStorm stores the flag and writes windStrength as 1.2 for a storm or 1 otherwise, and nothing in that method makes the value vary afterwards. The direction has a life of its own, since ChangeWind keeps setting a pending turn that Update spends, but the strength has no counterpart. A storm is therefore just a slightly larger constant.

That matters because the ship code multiplies windStrength straight into its wind force. Whatever I do to this one static field reaches the sailing model without any other class having to learn about gusts. It also means I have to be careful with it, because a wrong value left there changes how every ship moves.

I model a gust as a share on top of the base strength. GetWindStrength returns the calm or storm base multiplied by one plus the gust. With no gust the result is exactly 1 or 1.2, so SetStorm still takes effect at once for whoever calls it. I considered easing the step from calm to storm as well, but a caller that sets the storm and reads the strength straight away would then get a different answer, and the need here is variation during the storm, not a softer start.

The work splits the same way the direction already does. A coroutine, BlowGusts, decides when a gust comes and how strong it is, and Update moves the live value toward that target every frame. Writing the strength directly from the coroutine would make it jump, which on a ship would feel like a shove and not like wind building up.

For the numbers I pick a gust between 0.1 and 0.25, so the storm peaks somewhere between 1.32 and 1.5. The gust moves by 0.1 per second, so even the largest takes 2.5 seconds to build. The hold lasts 4 to 8 seconds counted from the moment the gust is chosen, which means the peak is always reached before it falls away. The lull of 8 to 20 seconds is longer than any fall, so gusts do not pile up on each other.

Take a storm where the chosen gust is 0.2. Under the present code the strength is 1.2 at every moment. With gusts, it is 1.2 when the gust is chosen, 1.32 one second later and 1.44 after two seconds, then it stays there until the hold runs out and returns to 1.2 over two seconds. For a ship whose speed.x is 10, the simpler of the wind force formulas goes from a constant 1.2 to a peak of 1.44.

The rain audio is the natural way to let the player hear this. Its volume is the slider value times baseVolume, so I scale that product by the same share. With the slider at 0.5 and a base of 0.8, the volume is 0.4 today and rises to 0.48 at a gust of 0.2. A slider at zero stays silent, because the gust multiplies and does not add.

The swell needs a ceiling. With the slider at 1 and a base of 0.9, a gust of 0.2 asks for 1.08, and an audio source does not go above 1. If I assigned the raw product, the comparison that guards the assignment would see a mismatch on every frame of the gust. Capping the product at 1 first keeps that guard meaningful. A clip that already plays at full volume has no headroom and will not swell, which I accept, since lowering the normal level would change the sound outside gusts.

Ending a storm in the middle of a gust has to give calm wind immediately, as it does now. SetStorm therefore drops the gust whenever the flag it receives is false. It does not drop it on a repeated call with true, because a caller that reasserts the storm regularly would otherwise hold every gust at zero. UpdateGust also clears the target when there is no storm. Since storm is a public field, that covers code that sets it directly: the gust then fades out instead of vanishing, but it does go.

Statics outlive the object, and that is the trap I most want to avoid. If the scene changes at the height of a gust, windStrength could stay at 1.5 with no Update left to bring it down. OnDisable puts the base strength back and clears the target. I prefer that hook to one that runs only on destruction, because deactivating the object stops its coroutines too, and a target left above zero would then never be released.

Multiplayer stays without gusts. They are drawn from the local Random, so two players in the same match would sail with different strengths. ChangeWind has its own branch for multiplayer, probably because the direction has to agree between peers. Drawing one more number from the shared generator for gusts might disturb whatever else relies on its order, so I leave that source alone and do not start the coroutine when MultiplayerGame.instance is set. Bases and towns are covered by the existing condition in Start, which now guards both coroutines.

In calm weather BlowGusts only waits a frame at a time and draws nothing from Random. That is deliberate: the sequence other code gets from Random stays as it is until a storm actually blows. UpdateGust likewise returns early when the gust already equals its target, so with no storm and no gust Update never writes windStrength.

One thing still has to be checked elsewhere: whether any code assigns windStrength itself during a storm. Such a value would survive the lulls but be replaced as soon as a gust starts moving. In the same way, code that raises the storm flag without going through SetStorm would see the strength move to the storm base at the first gust. I think both are unlikely, since SetStorm exists to keep the flag and the strength together.

A test should pin down the boundaries more than the random draws. SetStorm(true) from calm gives exactly 1.2, and SetStorm(false) gives exactly 1 even during a gust. Over a long simulated storm the strength stays between 1.2 and 1.5, exceeds 1.2 at some point and comes back to it. In calm weather it never leaves 1, and the same holds for 1.2 in a multiplayer storm. Disabling the object during a gust returns the strength to 1.2, and the rain volume never exceeds 1.

@@ -3,6 +3,9 @@
  * forward vector and yaw in static fields, and plays rain audio according to the settings.
  * ChangeWind runs as a coroutine that periodically sets change, a pending turn in degrees. Update
  * spends that turn by rotating the transform one degree per second until change reaches zero.
+ * During a storm BlowGusts picks a gust now and then. Update eases windStrength up to it and back,
+ * and the rain audio swells by the same share. Calm weather, bases, towns and multiplayer games
+ * have no gusts.
  * Awake must run before SetWindDirection, because that method uses the static instance.
  */
 using UnityEngine;
@@ -19,18 +22,53 @@
 	/// </summary>
 	float change = 10f;
 	static public Vector3 sunDir = new Vector3(1,0,0);
-	static public float windStrength = 1f;
+	const float calmStrength = 1f;
+	const float stormStrength = 1.2f;
+	/// <summary>
+	/// Multiplier on the wind force: the calm or storm strength, raised by the current gust.
+	/// </summary>
+	static public float windStrength = calmStrength;
 	static public bool storm;
 	static public bool rain;
 	static public bool dark;
 	
 	static Weather instance;
 	
+	// A gust is a share of the base strength: 0.1 adds a tenth to it.
+	const float minGust = 0.1f;
+	const float maxGust = 0.25f;
+	/// <summary>
+	/// How far the gust can rise or fall in one second.
+	/// </summary>
+	const float gustRate = 0.1f;
+	// Seconds between two gusts.
+	const float minLull = 8f;
+	const float maxLull = 20f;
+	// Seconds from the start of a gust until it begins to fall. The shortest hold is longer than
+	// the 2.5 seconds that the strongest gust needs to build up.
+	const float minHold = 4f;
+	const float maxHold = 8f;
+	/// <summary>
+	/// The gust that is in windStrength now.
+	/// </summary>
+	static float gust;
+	/// <summary>
+	/// The gust that Update is moving toward; zero during a lull.
+	/// </summary>
+	float gustTarget;
+	
 	static public void SetStorm(bool a)
 	{
 		storm = a;
-		if(storm) windStrength = 1.2f;
-		else windStrength = 1;
+		// Only the end of a storm drops the gust, so repeating SetStorm(true) leaves it blowing.
+		if(!storm) gust = 0;
+		windStrength = GetWindStrength();
+	}
+	
+	static float GetWindStrength()
+	{
+		float strength = storm ? stormStrength : calmStrength;
+		return strength * (1 + gust);
 	}
 	
 	public virtual void Awake()
@@ -47,6 +85,15 @@
 		windAngle = transform.eulerAngles.y;
 	}
 	
+	public virtual void OnDisable()
+	{
+		// windStrength is static and outlives this object, so no gust may be left in it.
+		gustTarget = 0;
+		if(gust == 0) return;
+		gust = 0;
+		windStrength = GetWindStrength();
+	}
+	
 	public virtual IEnumerator Start()
 	{
 		// Nine frames pass before the wind starts changing, and inside a base or town it never
@@ -60,7 +107,12 @@
 		yield return 0;
 		yield return 0;
 		yield return 0;
-		if(!Player.IsInBaseOrTown()) StartCoroutine(ChangeWind());
+		if(!Player.IsInBaseOrTown())
+		{
+			StartCoroutine(ChangeWind());
+			// Gusts are drawn locally, so the players of one match would not get the same wind.
+			if(!MultiplayerGame.instance) StartCoroutine(BlowGusts());
+		}
 	}
 	
 	static public void SetWindDirection(Vector3 newDir)
@@ -69,6 +121,32 @@
 		instance.transform.LookAt(instance.transform.position - newDir);
 		windDir = instance.transform.forward;
 		windAngle = instance.transform.eulerAngles.y;
+	}
+	
+	public virtual IEnumerator BlowGusts()
+	{
+		for(;;)
+		{
+			// Random is used only while a storm blows, so calm weather leaves its sequence alone.
+			while(!storm) yield return 0;
+			yield return new WaitForSeconds(Random.Range(minLull,maxLull));
+			if(!storm) continue;
+			gustTarget = Random.Range(minGust,maxGust);
+			yield return new WaitForSeconds(Random.Range(minHold,maxHold));
+			gustTarget = 0;
+		}
+	}
+	
+	void UpdateGust()
+	{
+		if(!storm) gustTarget = 0;
+		// Without a gust windStrength is left as SetStorm set it.
+		if(gust == gustTarget) return;
+		
+		float step = gustRate * Time.deltaTime;
+		if(gust < gustTarget) gust = Mathf.Min(gust + step, gustTarget);
+		else gust = Mathf.Max(gust - step, gustTarget);
+		windStrength = GetWindStrength();
 	}
 	
 	public virtual IEnumerator ChangeWind()
@@ -118,13 +196,18 @@
 		if(MUI_data.Get(eCheck.cRain))
 		{
 			float vol = MUI_data.GetFloat(eSlider.cRain);
-			if(audio.volume != vol * baseVolume) audio.volume = vol * baseVolume;
+			// The rain swells with the gust. An audio source stops at full volume, so the product
+			// is capped to keep the comparison below from failing on every frame.
+			vol = Mathf.Min(vol * baseVolume * (1 + gust), 1f);
+			if(audio.volume != vol) audio.volume = vol;
 			if(!audio.isPlaying) audio.Play();
 		}
 		else
 		{
 			if(audio.isPlaying) audio.Stop();
 		}
+		
+		UpdateGust();
 		
 		if(change > 0)
 		{
